The chart-series marker updaters do not release their parameter sets reliably. Each one fetches the CTRL_OLE_CHART_SERIE set and, when present, its 40983 sub-set, then disposes them only at the end of the normal path. If reading an item throws, or applying a value to the widget throws, neither set is disposed. These updaters run often, so each failure can leave native handles behind. The sets should be released on every path, including failures. The combo indices, enabled states and values the updaters show today must not change.

All four updaters follow the same pattern. They get the current frame and its UI helper, then fetch the CTRL_OLE_CHART_SERIE parameter set. If item 40983 exists, they fetch that sub-set and read 40961 (the style code) from it, and in the size updater also 40962. They dispose the sub-set, act on the values, and dispose the outer set last. Each Dispose is a plain statement in sequence. None of them sits in a finally block.

That is the weakness. `GetItemSet`, `ItemExist` and `GetUInt` cross into the parameter-set layer, and any of them can throw. If one does, control leaves the method before `tmpparameterset.Dispose()` and `parameterset.Dispose()` run, and both handles stay alive. In `MarkerFormatUpdater`, `MarkerSizeUpdater` and `MarkerTypesEnableUpdater`, the outer set also stays open while the widget is changed. For example, `control.SelectedIndex = AutoStyle` receives whatever code was stored. A code past the end of the combo would probably make the setter throw, and the outer set would then never be released. The header comment promises that every method disposes what it fetched before it returns, and the code keeps that promise only on the happy path.

The direct fix would be to wrap each of the four bodies in try/finally at both levels. That repeats the same fetch, nest and dispose logic four times. Three of those copies would also have to pull the widget code, including the SelectedIndex and Value assignments, into the try block, which re-indents almost everything. The code points to a better split. Every updater reads one or both of the same two items from the same sub-set and then works only with plain ints. So I move the reading into one small static helper in the namespace. It takes the UI helper, fetches the set, reads the values, disposes both sets in nested finally blocks, and hands back the codes through out parameters. It returns false when the set could not be fetched.

With that split, the widget is updated only after the sets are already disposed. The exception-safety question then arises in one place. A setter that throws on the widget can no longer leak anything, because nothing is open at that point. Disposing before the values are applied is safe, because the updaters copy the values into ints first and never touch the sets afterwards.

The defaults need care, because each updater treats missing data a little differently. `MarkerTypesUpdater` starts at 2 and changes only for codes 11 and 10. `MarkerFormatUpdater` starts `AutoStyle` at 0. `MarkerSizeUpdater` starts both size and style at 0. `MarkerTypesEnableUpdater` starts enabled and disables only for 10 or 11. If the helper reports 0 for a missing sub-set or a missing item, all four keep their current behaviour. For the types combo, 0 is neither 11 nor 10, so the result stays 2. For the format combo, 0 is the old default. For the size box, both zeros are the old defaults. For the enable updater, 0 leaves `bEnable` true. So the helper sets both out values to 0 before it does anything else. That also satisfies the compiler's rule that out parameters are assigned on every path.

I do not want the three updaters that ignore the size to start reading 40962. Before, they never touched that item, and a read they did not do before could behave differently on odd data. The helper therefore takes a flag, and reads 40962 only when the caller asks for it. Only `MarkerSizeUpdater` passes true. Inside the helper I keep the size updater's order, 40962 first and then 40961. I keep the existing `(int)` cast on `GetUInt` unchanged, so large unsigned codes convert exactly as they do today.

The early-return rules stay as they are. Each updater still checks the frame and the UI helper itself and returns -1 or simply returns, as before. When the helper reports that no parameter set was fetched, `MarkerTypesUpdater` returns -1 and the others return without touching the widget. That matches the old `parameterset == null` checks one for one. The widget null check at the top of the three `OnUpdate` methods stays before any fetch, as it is now.

Exceptions still propagate exactly as they do today. I add no catch and swallow nothing. The only difference is that the finally blocks run on the way out. I leave the sub-set unchecked for null, as today. If `GetItemSet` ever returned null, the first `ItemExist` call would fail just as it does now, and the outer finally would still release the parent set.

In `MarkerTypesUpdater`, the mapping collapses to a few lines after the call: 11 gives 0, 10 gives 1, anything else gives the default 2. The comment about the cast and the mapping moves with it. The comment claiming the two handles are disposed separately, in a certain order, no longer fits that method, so it goes. The helper's own comment now carries the disposal guarantee.

In `MarkerFormatUpdater`, the block that reads the value shrinks to the helper call. The control block stays untouched: codes 10 and 11 disable the combo at index 0, and any other code becomes the index. The trailing Dispose lines after the control block are removed, because the helper already handled them. `MarkerSizeUpdater` and `MarkerTypesEnableUpdater` get the same two changes, one at the top and one at the end. In the enable updater, the check for 10 or 11 moves out of the nested sub-set block. It now tests the returned code directly, and the Korean comment stays with it.

Two examples show the behaviour. Suppose 40983 holds 40961 = 11 and 40962 = 12. Today the types combo gets 0, the format combo is disabled at 0, the size box is disabled at 7, and the child widgets are disabled. After the change, the helper returns style 11 and size 12, or size 0 when not asked, and every updater produces the same results. Now suppose `GetUInt(40961)` throws. Today the exception leaves the method with both sets still open. After the change, the inner finally disposes the sub-set, the outer finally disposes the set, and the same exception reaches the caller.

A third case is a missing 40983 item. Today the types combo gets 2, the format combo is enabled at 0, the size box is enabled at 0, and the children are enabled. After the change, the helper returns true with both values 0, and the results are identical. When `GetParameterSet` returns null, the helper returns false, and each updater exits the same way it did before.

The header comment describes disposal as something each method does before it returns. I update it to say that the sets are read and disposed in one place, inside finally blocks, so they are released even when a read throws, and always before any value reaches a control. The doc comment on `MarkerTypesUpdater` about returning -1 still holds as written.

A test should feed a fake parameter set whose `GetUInt` throws, and check that both the set and the sub-set are disposed exactly once. It should also cover the style codes 10, 11, 5 and a missing 40961 for each updater. Those cases should confirm the unchanged results: index 0, 1 and 2 for the types combo, the enabled state and index for the format combo, 7 against the stored size for the size box, and the children's enabled state.

@@ -4,8 +4,9 @@
  * under item 40983, where item 40961 holds a style code and 40962 a size. Style codes 10 and 11
  * drive every decision. MarkerTypesUpdater turns them into combo indices 0 and 1, and the other
  * three updaters disable their controls for either code and show fixed values. Each method returns
- * early when the frame, helper or parameter set is missing, and disposes the sets it fetched
- * before it returns.
+ * early when the frame, helper or parameter set is missing. The sets are read and disposed in one
+ * place, inside finally blocks, so they are released even when a read throws, and always before
+ * any value reaches a control.
  */
 using System;
 using Hnc;
@@ -20,6 +21,56 @@
 namespace Hwp.Updater.Chart
 {
 	/// <summary>
+	/// Reads the marker style code (item 40961) and, when asked, the size (item 40962) from the
+	/// 40983 sub-set of the current CTRL_OLE_CHART_SERIE parameter set. Both values are 0 when the
+	/// sub-set or item is absent. Returns false when no parameter set could be fetched. Both sets
+	/// are disposed in finally blocks, so a failing read does not leave them alive.
+	/// </summary>
+	static class ChartSerieMarkerReader
+	{
+		public static bool Read(HwpUIHelper uihelper, bool withSize, out int style, out int size)
+		{
+			style = 0;
+			size = 0;
+
+			HncParameterSet parameterset = uihelper.GetParameterSet(ParameterType.CTRL_OLE_CHART_SERIE, -1, -1);
+			if (parameterset == null)
+				return false;
+
+			try
+			{
+				if (parameterset.ItemExist(40983))
+				{
+					HncParameterSet tmpparameterset = parameterset.GetItemSet(40983);
+					try
+					{
+						if (withSize && tmpparameterset.ItemExist(40962))
+						{
+							size = (int)tmpparameterset.GetUInt(40962);
+						}
+						if (tmpparameterset.ItemExist(40961))
+						{
+							style = (int)tmpparameterset.GetUInt(40961);
+						}
+					}
+					finally
+					{
+						tmpparameterset.Dispose();
+						tmpparameterset = null;
+					}
+				}
+			}
+			finally
+			{
+				parameterset.Dispose();
+				parameterset = null;
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 표식 스타일 적용에 사용하는 Updater
 	/// </summary>	
 	class MarkerTypesUpdater : HwpSelectEditableUpdater
@@ -37,33 +88,19 @@
 			if (uihelper == null)
 				return -1;
 
-			HncParameterSet parameterset = uihelper.GetParameterSet(ParameterType.CTRL_OLE_CHART_SERIE, -1, -1);
-			if (parameterset == null)
+			int AutoStyle, AutoSize;
+			if (!ChartSerieMarkerReader.Read(uihelper, false, out AutoStyle, out AutoSize))
 				return -1;
 
 			// The default 2 covers a missing 40983 sub-set, a missing 40961 item and any code
 			// other than 10 or 11; for example, code 5 leaves the result at 2.
+			// The unsigned code is cast to int and compared; 11 maps to index 0 and 10 to
+			// index 1.
 			int ret = 2;
-			if (parameterset.ItemExist(40983))
-			{
-				HncParameterSet tmpparameterset = parameterset.GetItemSet(40983);
-				if (tmpparameterset.ItemExist(40961))
-				{
-					// The unsigned code is cast to int and compared; 11 maps to index 0 and 10 to
-					// index 1.
-					int AutoStyle = (int)tmpparameterset.GetUInt(40961);
-					if ( AutoStyle == 11 )	//자동일때
-						ret = 0;
-                    else if (AutoStyle == 10)
-                        ret = 1;
-				}
-				// The sub-set is disposed inside the branch that obtained it, and the outer set is
-				// disposed separately below, so each handle is released exactly once.
-				tmpparameterset.Dispose();
-				tmpparameterset = null;
-			}
-			parameterset.Dispose();
-			parameterset = null;
+			if ( AutoStyle == 11 )	//자동일때
+				ret = 0;
+			else if (AutoStyle == 10)
+				ret = 1;
 
 			return ret;
 		}
@@ -85,24 +122,11 @@
 			if (uihelper == null)
 				return;
 
-			HncParameterSet parameterset = uihelper.GetParameterSet(ParameterType.CTRL_OLE_CHART_SERIE, -1, -1);
-			if (parameterset == null)
-				return;
-
-
-			// This stays 0 when the sub-set or item is absent, which leads to an enabled combo at
-			// index 0.
-			int AutoStyle = 0;
-			if (parameterset.ItemExist(40983))
-			{
-				HncParameterSet tmpparameterset = parameterset.GetItemSet(40983);
-				if (tmpparameterset.ItemExist(40961))
-				{
-					AutoStyle = (int)tmpparameterset.GetUInt(40961);
-				}
-				tmpparameterset.Dispose();
-				tmpparameterset = null;
-			}
+			// AutoStyle stays 0 when the sub-set or item is absent, which leads to an enabled
+			// combo at index 0. The parameter sets are already disposed when the control is set.
+			int AutoStyle, AutoSize;
+			if (!ChartSerieMarkerReader.Read(uihelper, false, out AutoStyle, out AutoSize))
+				return;
 
 			ISelectEditable control = widget as ISelectEditable;
 			if (control != null)
@@ -121,9 +145,6 @@
 				}
 					
 			}
-
-            parameterset.Dispose();
-            parameterset = null;
 		}
 	}
     /// <summary>
@@ -143,28 +164,11 @@
             if (uihelper == null)
                 return;
 
-            HncParameterSet parameterset = uihelper.GetParameterSet(ParameterType.CTRL_OLE_CHART_SERIE, -1, -1);
-            if (parameterset == null)
-                return;
-
-
             // Both values default to 0, so a missing 40983 sub-set leaves the control enabled with
             // value 0.
-            int AutoSize = 0, AutoStyle=0;
-            if (parameterset.ItemExist(40983))
-            {
-                HncParameterSet tmpparameterset = parameterset.GetItemSet(40983);
-                if (tmpparameterset.ItemExist(40962))
-                {
-                    AutoSize = (int)tmpparameterset.GetUInt(40962);
-                }
-                if (tmpparameterset.ItemExist(40961))
-                {
-                    AutoStyle = (int)tmpparameterset.GetUInt(40961);
-                }
-                tmpparameterset.Dispose();
-                tmpparameterset = null;
-            }
+            int AutoSize, AutoStyle;
+            if (!ChartSerieMarkerReader.Read(uihelper, true, out AutoStyle, out AutoSize))
+                return;
 
             INumberEditable control = widget as INumberEditable;
             if (control != null)
@@ -182,9 +186,6 @@
 					control.Value = AutoSize;
 				}
             }
-
-            parameterset.Dispose();
-            parameterset = null;
         }
     }    
 	/// <summary>
@@ -204,28 +205,17 @@
 			if (uihelper == null)
 				return;
 
-			HncParameterSet parameterset = uihelper.GetParameterSet(ParameterType.CTRL_OLE_CHART_SERIE, -1, -1);
-			if (parameterset == null)
+			int utAutoStyle, utAutoSize;
+			if (!ChartSerieMarkerReader.Read(uihelper, false, out utAutoStyle, out utAutoSize))
 				return;
 
 			// Controls stay enabled unless the style code is 10 or 11; a missing sub-set or item
 			// leaves them enabled.
 			Boolean bEnable = true;
-			if (parameterset.ItemExist(40983))
-			{
-				HncParameterSet tmpparameterset = parameterset.GetItemSet(40983);
-				if (tmpparameterset.ItemExist(40961))
-				{
-					int utAutoStyle = (int)tmpparameterset.GetUInt(40961);
-
-                    // 자동, 아웃라인 없음 일때는 false
-                    if (utAutoStyle == 11 || utAutoStyle == 10)
-                    {
-						bEnable = false;
-					}
-				}
-				tmpparameterset.Dispose();
-				tmpparameterset = null;
+			// 자동, 아웃라인 없음 일때는 false
+			if (utAutoStyle == 11 || utAutoStyle == 10)
+			{
+				bEnable = false;
 			}
 
 			//선택
@@ -239,9 +229,6 @@
 					ctl.IsEnabled = bEnable;
 				}
             }
-
-            parameterset.Dispose();
-            parameterset = null;
 		}
 	}
 }
